The state machine only sets up placement for the first UI entry. Every other entry gets no slot and no parent, so during setup it is detached from its hierarchy to the scene root, and calling PlaceUI or PlaceUITemp for it fails instead of showing it. Any scene with more than one screen hits this. Each entry's slot and parent should be configurable in the inspector, with sensible fallbacks when left empty, and changeable at runtime. Unconfigured entries should stay under the state machine and be shown in place. Entry 0 should keep its current defaults.

The public method names AssegnaPosizione and AssegnaGenitore are needed for the runtime changes.

In state 0, Update allocates uiPos and uiParent with one element per ui entry. It then fills only index 0: uiPos[0] is toolz.center and uiParent[0] is this.transform. The loop that follows assigns ui[n].parent = uiParent[n] for every n. For any index from 1 upward, the array element is still null. So the loop sets those entries' parent to null, which moves them to the scene root. The scene setup builds its ui array with two screens under a "_GUI" object, so the second screen is pulled out of that hierarchy as soon as the machine starts.

The placement helpers then break for those same entries. PlaceUI compares uiPos[u] with toolz.noPos. For u = 1, uiPos[1] is null, and noPos is presumably a real transform, so the comparison is false. The else branch then reads uiPos[1].position, which throws. PlaceUITemp has the same two branches after its delay, so a coroutine for entry 1 dies at that point. The only case that works today is a one-entry array, which hardly needs a state machine.

Two causes are tangled here. The class has no way to say where an entry goes or under what it lives. It also has no fallback that is safe for entries nobody configured. Patching the second cause alone, for example by filling the other slots with noPos, would stop the exception. It would still leave every real scene unable to place its second and third screens anywhere useful. So I want both: inspector arrays for slots and parents indexed like ui, and per-index defaults when an element is missing.

For fields I add two public arrays, posizioniUI and genitoriUI, next to the private uiPos and uiParent. Their names follow the Italian naming already used for cameraPosizioni. They are optional. A null array, an array shorter than ui, or a null element all mean "use the default for this index". Extra elements beyond ui.Length are ignored, because the state-0 loop only runs to ui.Length. A component created with AddComponent from code never sets them, so that path has to behave sensibly with nothing configured.

The defaults live in two small private functions, PosizioneIniziale(u) and GenitoreIniziale(u). The state-0 loop calls them for each index before it reparents. For the slot, entry 0 keeps toolz.center, which preserves today's single-entry behaviour exactly. Every other entry gets toolz.noPos. The helpers already treat noPos as "show the entry wherever it is", so an unconfigured screen appears in its authored position instead of throwing. For the parent, every entry defaults to this.transform. I considered keeping null for indices above 0 to mimic the current result. But that result comes from an array nobody filled, not from a decision, and throwing screens to the scene root is exactly what the task complains about. Parenting them under the machine matches what entry 0 already gets.

The loop itself keeps its shape. I insert the two assignments at the top of the existing for body, just before ui[n].parent = uiParent[n]. The hard-coded index-0 lines and their comment go away, and a comment describing the per-index rule replaces them. The loop header still declares a local n that hides the field n, as it does now. Deactivator keeps using the field, so nothing changes there.

PlaceUI and PlaceUITemp contain the same seven lines of placement logic. Both if and else branches call SetActive(true), so the branching mostly duplicates itself. I move that logic into one private Posiziona(u). It activates the entry, and only if uiPos[u] is not toolz.noPos it copies the slot's position and rotation. PlaceUI calls it directly. PlaceUITemp calls it after delayON, and its delayOFF handling and comment stay as they are. The order is unchanged: activation still happens before the pose is applied, as in both old branches. Keeping one copy matters now because the runtime setters below make uiPos mutable, and both callers must honour the same rule.

For runtime changes I add two public methods. AssegnaPosizione(u, slot) stores the given slot in uiPos[u], and a null slot stores toolz.noPos. That means "stop snapping this entry", which is the only meaningful thing a null can ask for, and it avoids planting a null that would bring back the exception. AssegnaGenitore(u, genitore) stores the parent in uiParent[u] and applies it to ui[u].parent straight away, with null meaning this.transform. Transform.parent keeps the world pose when set, so reparenting at runtime does not make the screen jump. PlaceCamera relies on the same property for the camera, as its comment says. Neither setter moves or shows the entry. Placement still happens only through PlaceUI or PlaceUITemp.

Both setters use uiPos, uiParent and toolz, so they share the existing precondition that state 0 has run. I fold them into the header comment's closing sentence rather than adding a separate init-on-demand path. Lazily running setup from every helper would be a different change and would blur what state 0 is for. The header comment itself also needs rewriting. It currently says only that state 0 builds the arrays, so it has to describe the per-index sources and defaults and name the two new public methods.

Here is an example with two entries and nothing configured, as in the existing scene setup. Today uiPos ends up as [toolz.center, null] and uiParent as [this.transform, null]. ui[1] is moved to the scene root, and PlaceUI(1) throws on uiPos[1].position. With the new lines, uiPos becomes [toolz.center, toolz.noPos] and uiParent becomes [this.transform, this.transform]. ui[1] stays under the machine, and PlaceUI(1) just activates it where it stands. PlaceUI(0) still snaps entry 0 to toolz.center's position and rotation, as before.

Now take the same two entries with posizioniUI set to [null, slotB] and genitoriUI left empty. Entry 0 falls back to toolz.center because its element is null. Entry 1 gets slotB, so PlaceUI(1) activates it and copies slotB's position and rotation. A later call to AssegnaPosizione(1, null) sets uiPos[1] to toolz.noPos. After that, the next PlaceUI(1) shows it without moving it.

One edge depends on Unity's overloaded equality. If toolz.noPos itself is unassigned in a scene, then for entries that default to noPos, Posiziona's comparison sees null equal to null and skips the copy. That is the safe direction. If toolz.center is unassigned, entry 0 fails exactly as it does today, so that behaviour is unchanged. Index bounds are not checked in the new setters, which matches the existing helpers. An out-of-range u throws the same way it would in PlaceUI.

The existing test only checks that the machine reaches state 50, and that still holds: state 0 still ends with stato = 50 and adds no early exit. A test worth adding would build the two-entry scene, let one frame run, and assert three things. The first is that ui[1].parent is the machine's transform. The second is that PlaceUI(1) leaves ui[1] active at its original position. The third is that after AssegnaPosizione(1, someSlot), PlaceUI(1) puts ui[1] at someSlot's position and rotation. A second case should set genitoriUI[1] to another transform and check that the entry ends up under it after state 0.

@@ -1,10 +1,13 @@
 /*
  * Serves as a template UI state machine. State 0 caches sc_tools and the paid flag from
  * versionManager, builds the per-UI slot and parent arrays, reparents the ui entries and moves to
- * the idle state 50. PlaceUI and PlaceUITemp show a ui entry and, unless its slot is toolz.noPos,
- * move it to that slot's transform. PlaceCamera copies a preset camera's pose, field of view and
- * parent onto cameraMain. These helpers read uiPos and toolz, so state 0 must have run before they
- * are called.
+ * the idle state 50. Each ui entry takes its slot from posizioniUI and its parent from genitoriUI
+ * when those are set for its index; otherwise entry 0 uses toolz.center, every other entry uses
+ * toolz.noPos, and all entries are parented under this transform. AssegnaPosizione and
+ * AssegnaGenitore change an entry's slot or parent at runtime. PlaceUI and PlaceUITemp show a ui
+ * entry and, unless its slot is toolz.noPos, move it to that slot's transform. PlaceCamera copies a
+ * preset camera's pose, field of view and parent onto cameraMain. These helpers and setters read
+ * uiPos and toolz, so state 0 must have run before they are called.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,12 @@
 
 	private Transform[] uiParent;
 	private Transform[] uiPos;
+
+	// Optional per-entry slots and parents, indexed like ui. A missing array, a shorter array or a
+	// null element keeps the default: toolz.center for entry 0, toolz.noPos for the others, and
+	// this transform as parent for every entry.
+	public Transform[] posizioniUI;
+	public Transform[] genitoriUI;
 
 	public Camera cameraMain;
 	public Camera[] cameraPosizioni;
@@ -63,12 +72,13 @@
 			uiPos = new Transform[ui.Length];
 			uiParent = new Transform[ui.Length];
 
-			// Slot 0 is placed at toolz.center and parented under this transform.
-			uiPos[0] = toolz.center;
-
-			uiParent[0] = this.transform;
+			// Every slot and parent comes from posizioniUI and genitoriUI when set for that index;
+			// otherwise slot 0 is toolz.center, the other slots are toolz.noPos, and every entry is
+			// parented under this transform.
 			
 			for(int n = 0; n<ui.Length ; n++){
+				uiPos[n] = PosizioneIniziale(n);
+				uiParent[n] = GenitoreIniziale(n);
 				ui[n].parent = uiParent[n];   
 			}
 
@@ -91,6 +101,25 @@
 	
 	}
 
+
+	//Slot di partenza di una UI: quello scelto in posizioniUI, altrimenti center per la UI 0 e noPos per le altre
+	Transform PosizioneIniziale(int u){
+		if(posizioniUI != null && u < posizioniUI.Length && posizioniUI[u] != null){
+			return posizioniUI[u];
+		}
+		if(u == 0){
+			return toolz.center;
+		}
+		return toolz.noPos;
+	}
+
+	//Genitore di partenza di una UI: quello scelto in genitoriUI, altrimenti questa macchina a stati
+	Transform GenitoreIniziale(int u){
+		if(genitoriUI != null && u < genitoriUI.Length && genitoriUI[u] != null){
+			return genitoriUI[u];
+		}
+		return this.transform;
+	}
 
 	/// <summary>
 	/// Deactivator hides every ui entry; DeactivatorSingle hides only the entry at index u.
@@ -109,17 +138,20 @@
 		
 	}
 	
+	// Shows the entry at index u; a slot equal to noPos means the entry is shown wherever it
+	// already is, any other slot moves it to that slot's position and rotation.
+	void Posiziona(int u){
+		ui[u].gameObject.SetActive(true);
+		if(uiPos[u] != toolz.noPos){
+			ui[u].position = uiPos[u].position;
+			ui[u].rotation = uiPos[u].rotation;
+		}
+	}
+
 	//Funzione semplice per piazzare le UI
 	public void PlaceUI(int u){
 		
-		// A slot equal to noPos means the entry is shown wherever it already is.
-		if(uiPos[u] == toolz.noPos){
-			ui[u].gameObject.SetActive(true);
-		}else{
-			ui[u].gameObject.SetActive(true);
-			ui[u].position = uiPos[u].position; 
-			ui[u].rotation = uiPos[u].rotation;
-		}
+		Posiziona(u);
 		
 		
 	}
@@ -131,13 +163,7 @@
 		
 		yield return new WaitForSeconds(delayON);
 		
-		if(uiPos[u] == toolz.noPos){
-			ui[u].gameObject.SetActive(true);
-		}else{
-			ui[u].gameObject.SetActive(true);
-			ui[u].position = uiPos[u].position;
-			ui[u].rotation = uiPos[u].rotation;
-		}
+		Posiziona(u);
 		
 		// A delayOFF of 0 leaves the entry shown; any other value hides it again after that many
 		// seconds. As a coroutine, this method must be started with StartCoroutine.
@@ -150,6 +176,27 @@
 		
 	}
 
+	// Changes the slot of the entry at index u at runtime; null sets it to noPos, so the entry is
+	// shown where it is. Nothing moves until the next PlaceUI or PlaceUITemp.
+	public void AssegnaPosizione(int u, Transform slot){
+		if(slot == null){
+			uiPos[u] = toolz.noPos;
+		}else{
+			uiPos[u] = slot;
+		}
+	}
+
+	// Changes the parent of the entry at index u at runtime and applies it at once, keeping the
+	// entry's world pose; null puts the entry back under this transform.
+	public void AssegnaGenitore(int u, Transform genitore){
+		if(genitore == null){
+			uiParent[u] = this.transform;
+		}else{
+			uiParent[u] = genitore;
+		}
+		ui[u].parent = uiParent[u];
+	}
+
 	public void PlaceCamera(int u){
 	
 					cameraMain.transform.position = cameraPosizioni[u].transform.position;
